The library scenario test spells out the same steps several times. Removing one component means building a one-element list at each place, and every keyword search repeats the whole lookup over the library, so the keyword, the only part that differs, is hard to spot. The polling wait also states its condition twice and asks it again after it has already held, so a success can be thrown away. Each of these should be stated once, with every existing check, the order of the scenario and the roughly ten-second limit kept, and a condition seen to hold should count as success.

The scenario removes a component in two places: the default library near the start and the control at the end. Both calls wrap a single object in a new List of JVLibComponent because the manager's Remove takes a list. The wrapping says nothing about the scenario, yet it is the longest part of each line. What a reader wants to see there is which component goes and that the removal reports success.

The keyword part has the same trouble, three times over. Each search asks the manager for a keyword set and then for the matched descendants of the same library, with the same type argument. Only the keyword changes: Valve, Motor, and Motor inside single quotes. The last two lines differ by just the quote characters, buried in the middle of a long call, although that difference is the entire point of the third check.

SpinWait repeats itself in a way that affects its result. The condition stands in the loop header and again in the return. When the loop stops because the condition holds, the method does not use that answer; it asks a second time and returns the second answer. The final question is only needed when all the sleeps have been used up. The existing comment explains that case, but the code does not separate it from the ordinary success.

For removal I want a small static method that takes the context and one component and returns what Remove returns, so Assert.True stays at the call site and a failure still points at the step that failed. It goes through LibraryManager.Instance, which should be the same object the scenario holds in its local, since the manager is a singleton. That spares the method a third parameter. Passing manager.DefaultLibrary is still safe, because the argument is read before the removal happens, and the null check on the following line still sees the state afterwards.

For the searches I prefer a delegate local to the test over another static method. It can capture the library and the manager, so the call is left with the keyword alone, and I need not commit to a declared type for the searched root. The file already passes a Func around, so the form is not foreign here. The delegate always builds a list, which the Valve search does today and the two Motor searches do not. With 'Motor' in quotes, the present line hands the matches straight to Assert.Empty; the new one hands over a list of those same matches. An empty result passes and any match fails in both forms.

For the wait, I turn the loop around: ask the condition, and only if it does not hold decide whether to give up or sleep. A condition that holds at once is asked twice today and once afterwards, and returns true both times. One that answers true and then false on the next call returns false today, because the second answer wins; with the new loop it returns true. That is the one result that changes, and it is the one a wait should give.

The limit needs care, since it is easy to lose a check at the end. For a condition that never holds, the present loop asks and sleeps for i from 0 to 99, then asks once more in the return: 101 questions and 100 sleeps of 100 ms. The new loop gives up only when a question fails with the sleep count already at 100, which is again 101 questions and 100 sleeps. A success right after the last sleep therefore still counts. I considered the framework's own SpinUntil, but it polls at a different rhythm, and I would rather not alter how often the library is enumerated during the import.

No new test is called for, as these lines are themselves the test. What has to hold is that every assertion survives with the same expectation: both removals report success, Valve is found, and both forms of Motor find nothing. The comments about the search and about the closing quote remain true, so they stay, while the one inside the wait has to be reworded because it describes the old loop.

@@ -39,7 +39,7 @@
             var context = new JvsContext { Author = "Tester", Company = "Test" };
 
             // after the default library was removed, the one made anew is handed out
-            Assert.True(manager.Remove(context, new List<JVLibComponent> { manager.DefaultLibrary }));
+            Assert.True(RemoveComponent(context, manager.DefaultLibrary));
             Assert.Null(manager.DefaultLibrary);
             // GetOrCreateDefaultLibrary must return exactly one library, the same instance
             // DefaultLibrary now returns.
@@ -67,11 +67,12 @@
 
             // The search runs over descendants of the library, which is still named Pumps at this
             // point.
-            var found = manager.GetKeywordSet("Valve").GetMatchedDescendants<JVLibComponent>(library).ToList();
-            Assert.Contains(found, c => c.Name == "Valve");
-            Assert.Empty(manager.GetKeywordSet("Motor").GetMatchedDescendants<JVLibComponent>(library));
+            Func<string, List<JVLibComponent>> find = keyword =>
+                manager.GetKeywordSet(keyword).GetMatchedDescendants<JVLibComponent>(library).ToList();
+            Assert.Contains(find("Valve"), c => c.Name == "Valve");
+            Assert.Empty(find("Motor"));
             // A quoted keyword ends at its closing quote.
-            Assert.Empty(manager.GetKeywordSet("'Motor'").GetMatchedDescendants<JVLibComponent>(library));
+            Assert.Empty(find("'Motor'"));
 
             // a library renamed to a free name is saved under it, and no file is left under its old name
             var oldFile = library.File.FilePathName;
@@ -83,17 +84,36 @@
             Assert.False(File.Exists(oldFile));
 
             // removing a control reports success and takes it out of its library
-            Assert.True(manager.Remove(context, new List<JVLibComponent> { control }));
+            Assert.True(RemoveComponent(context, control));
             Assert.DoesNotContain(control, library.GetEnumerableChildren());
         }
 
+        /// <summary>
+        /// Removes a single component; the manager itself takes a list. Returns what the manager
+        /// reports.
+        /// </summary>
+        private static bool RemoveComponent(JvsContext context, JVLibComponent component)
+        {
+            return LibraryManager.Instance.Remove(context, new List<JVLibComponent> { component });
+        }
+
+        /// <summary>
+        /// Waits for the condition to hold, sleeping up to 100 times for 100 ms, about ten seconds.
+        /// Returns false if it never held.
+        /// </summary>
         private static bool SpinWait(Func<bool> condition)
         {
-            // Polls up to 100 times at 100 ms, about ten seconds, then checks once more so a
-            // success after the last sleep still counts.
-            for (int i = 0; i < 100 && !condition(); i++)
+            // The condition is checked before the sleeps are counted, so a success after the last
+            // sleep still counts.
+            int sleeps = 0;
+            while (!condition())
+            {
+                if (sleeps == 100)
+                    return false;
                 System.Threading.Thread.Sleep(100);
-            return condition();
+                sleeps++;
+            }
+            return true;
         }
     }
 }
